The daily challenge pool is hard to maintain. Each level-gated kill challenge is its own copy-pasted `if` block, differing only in the level, count, category and description. The same brown-chest reward is also spelled out at every call site. Adding a level, or changing the reward for daily challenges, means touching many near-identical lines, and it is easy to miss one.

The level-gated daily challenges should be defined as data in one place, with the reward written once. The pool each save sees, its order, the exclusion rule and the fixed first and second daily challenges must stay exactly as they are.

`GetDailyChallenges` starts with three challenges that are always offered: 25 coins, 25 no-kill and 125 bandits. It then runs four separate `if` statements, each calling `save.GetLevelReachedCount(n) > 0` for n from 1 to 4. Each one appends a `KillChallenge` with its own count, category and description key.

Every one of those seven challenges, plus `FIRST_DAILY_CHALLENGE` and `SECOND_DAILY_CHALLENGE`, builds its reward the same way: `new ChallengeRewardChest(Chest.Type.Brown, 1)`. The information that differs between the level-gated entries is four values per row. It is buried in about four lines of boilerplate each, so adding a fifth level means copying a whole block and editing numbers and strings inside it.

I want the level-gated entries to become a small private table. Each row holds the level that unlocks it, the kill count, the category and the description key. One loop over that table replaces the four `if` blocks. The reward gets a private helper that returns a fresh brown chest. The base three entries and the two fixed daily properties call that helper too, so "what a daily challenge pays" lives in one spot. The header comment and the comment above the loop change to describe the table rather than "these levels".

One obvious alternative is a static array of ready-made `KillChallenge` objects that the method copies into the list. I reject that because it would repeat exactly the sharing the file already documents for `PANDA_CHALLENGE`. The same object, with whatever progress it holds, would end up in every pool. Save and Storage hand these challenges to a save and track progress on them, so each call must build new instances.

The table therefore stores only plain values, and the loop constructs a new `KillChallenge` and a new reward per call. I also prefer this over a list of factory delegates. All the gated entries are kill challenges with the same reward, and a row of four values shows that more plainly than a lambda per row.

Behaviour must not move at all. The loop walks the table in its declared order, levels 1 to 4. Each row is tested independently, just as the separate `if` blocks were, so a gap in reached levels still skips only that row. The comparison stays `> 0`. `RemoveAll(challenge => challenge.Equals(excludeChallenge))` is untouched, so exclusion still uses each challenge's `Equals`. The existing comment stays true: excluding `SECOND_DAILY_CHALLENGE` still removes the 125-bandit entry, because the bandit `KillChallenge` in the base list is built with the same category and description as before.

Take a save that has reached levels 1 and 3 but never 2 or 4, with an exclude challenge that matches nothing. Today the pool is coins 25, no-kill 25, bandit 125, zombie 100, lizardman 50. With the table, the loop adds zombie for the level 1 row, skips the level 2 row, adds lizardman for the level 3 row and skips the level 4 row, giving the same five entries in the same order. Now suppose the same save calls it with `SECOND_DAILY_CHALLENGE` excluded. Both versions drop the bandit entry and return coins, no-kill, zombie, lizardman. A save that has reached none of the levels still gets only the first three, as the rewritten comment says.

Edge cases are few. The row type is a private struct with readonly fields, and the array is private static readonly, so nothing outside can reorder or replace rows. The array's initialiser depends on nothing else in the class, so static initialisation order with `PANDA_CHALLENGE` does not matter.

The helper returns `ChallengeRewardChest`, the type every call site already constructs. It is therefore passed to the `KillChallenge`, `CoinCollectionChallenge`, `NoKillChallenge` and `FirstDailyChallenge` constructors exactly as before. `FIRST_DAILY_CHALLENGE` and `SECOND_DAILY_CHALLENGE` keep their names and still return a new object on each read, so Save's assignments to `_dailyChallenge` and `challenge` are unaffected. The daily-challenge test that checks the pool contains the save's daily challenge keeps getting the same pool.

A test should pin the exact pool for a few level combinations: none reached, all four reached, and a gapped set like 1 and 3. It should check counts, categories and order. It should also cover exclusion of `SECOND_DAILY_CHALLENGE` removing only the bandit entry. Calling `GetDailyChallenges` twice should return distinct instances, so nobody later "optimises" the table into shared objects.

@@ -1,8 +1,9 @@
 /*
  * Builds the challenge lists. The starting set and the fixed first and second daily challenges are
  * created fresh on each read, apart from PANDA_CHALLENGE, which is one static instance placed in
- * every starting list. GetDailyChallenges returns a pool of brown-chest daily challenges that
- * grows with the levels the save has reached, minus any entry equal to the challenge to exclude.
+ * every starting list. GetDailyChallenges returns a pool of brown-chest daily challenges: three that
+ * are always offered plus one kill challenge for each row of LEVEL_KILL_CHALLENGES whose level the
+ * save has reached, minus any entry equal to the challenge to exclude.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +26,59 @@
 		}
 	}
 
+    /// <summary>
+    /// A kill challenge that joins the daily pool once the save has reached the given level.
+    /// Holds plain values only, so every pool builds its own challenge and reward objects.
+    /// </summary>
+    private struct LevelKillChallenge
+    {
+        public readonly int level;
+        public readonly int count;
+        public readonly string category;
+        public readonly string description;
+
+        public LevelKillChallenge(int level, int count, string category, string description)
+        {
+            this.level = level;
+            this.count = count;
+            this.category = category;
+            this.description = description;
+        }
+    }
+
+    // Rows are added to the pool in this order.
+    private static readonly LevelKillChallenge[] LEVEL_KILL_CHALLENGES =
+    {
+        new LevelKillChallenge(1, 100, "zombie", "challenge_description_defeat_zombies"),
+        new LevelKillChallenge(2, 75, "caveman", "challenge_description_defeat_cavemen"),
+        new LevelKillChallenge(3, 50, "lizardman", "challenge_description_defeat_lizardmen"),
+        new LevelKillChallenge(4, 25, "skeleton", "challenge_description_defeat_skeletons")
+    };
+
+    // The reward every daily challenge pays; a new object on each call.
+    private static ChallengeRewardChest BrownChestReward()
+    {
+        return new ChallengeRewardChest(Chest.Type.Brown, 1);
+    }
+
     public static List<Challenge> GetDailyChallenges(Challenge excludeChallenge)
     {
         List<Challenge> dailyChallenges = new List<Challenge>
         {
-		    new CoinCollectionChallenge(25, new ChallengeRewardChest(Chest.Type.Brown, 1)),
-            new NoKillChallenge(25, new ChallengeRewardChest(Chest.Type.Brown, 1)),
-            new KillChallenge(125, "bandit", "challenge_description_defeat_bandits", new ChallengeRewardChest(Chest.Type.Brown, 1))
+            new CoinCollectionChallenge(25, BrownChestReward()),
+            new NoKillChallenge(25, BrownChestReward()),
+            new KillChallenge(125, "bandit", "challenge_description_defeat_bandits", BrownChestReward())
         };
 
         Save save = Storage.instance.save;
-        // Each of these levels reached at least once adds one more kill challenge, so a save that
-        // has reached none of them gets only the first three.
-        if (save.GetLevelReachedCount(1) > 0)
+        // Each row of LEVEL_KILL_CHALLENGES whose level was reached at least once adds its kill
+        // challenge, so a save that has reached none of them gets only the first three.
+        foreach (LevelKillChallenge entry in LEVEL_KILL_CHALLENGES)
         {
-            dailyChallenges.Add(new KillChallenge(100, "zombie", "challenge_description_defeat_zombies", new ChallengeRewardChest(Chest.Type.Brown, 1)));
-        }
-        if (save.GetLevelReachedCount(2) > 0)
-        {
-            dailyChallenges.Add(new KillChallenge(75, "caveman", "challenge_description_defeat_cavemen", new ChallengeRewardChest(Chest.Type.Brown, 1)));
-        }
-        if (save.GetLevelReachedCount(3) > 0)
-        {
-            dailyChallenges.Add(new KillChallenge(50, "lizardman", "challenge_description_defeat_lizardmen", new ChallengeRewardChest(Chest.Type.Brown, 1)));
-        }
-        if (save.GetLevelReachedCount(4) > 0)
-        {
-            dailyChallenges.Add(new KillChallenge(25, "skeleton", "challenge_description_defeat_skeletons", new ChallengeRewardChest(Chest.Type.Brown, 1)));
+            if (save.GetLevelReachedCount(entry.level) > 0)
+            {
+                dailyChallenges.Add(new KillChallenge(entry.count, entry.category, entry.description, BrownChestReward()));
+            }
         }
 
         // Uses each challenge's Equals. For KillChallenge that means the same category, so
@@ -65,7 +92,7 @@
     {
         get
         {
-            return new FirstDailyChallenge(new ChallengeRewardChest(Chest.Type.Brown, 1));
+            return new FirstDailyChallenge(BrownChestReward());
         }
     }
 
@@ -73,7 +100,7 @@
     {
         get
         {
-            return new KillChallenge(100, "bandit", "challenge_description_defeat_bandits", new ChallengeRewardChest(Chest.Type.Brown, 1));
+            return new KillChallenge(100, "bandit", "challenge_description_defeat_bandits", BrownChestReward());
         }
     }
 
